When one subscriber to a diagnostic row's change notification throws, the subscribers registered after it never hear about that change. The exception is logged and swallowed, so the refresh carries on. Because a setter only announces a real change, writing the same value again does not repeat the notification, and those subscribers can keep showing an old state or error counter until the value changes again.

Every subscriber should be told of every change, whatever the others do. A failing subscriber must still not disturb the code that fills the row, and each failure should be logged with the existing message.

OnPropertyChanged takes the current PropertyChanged delegate, checks it for null and invokes it once, with a single try block around the whole thing. The comment above it promises that a failing subscriber cannot break the update that sets several cells in a row. That holds for the code doing the writing, because nothing escapes to it. It does not hold for the other subscribers.

The cause is how a multicast delegate behaves. Calling handler(this, ...) runs the subscribers in the order they registered, and the first exception ends the call. The catch block then logs it, but by that point the remaining subscribers have been skipped and nothing returns to them. Whether a given listener suffers depends only on whether it registered before or after the faulty one, which is a poor thing for correctness to hang on.

In many classes a missed notification would be made good by the next one. Here it is not, because of the rule written above the setters: PropertyChanged is raised only on a real change, so rewriting identical data causes no view updates. That is a sensible rule for rows that are reused, but it makes each notification the only one for its value. A lost one leaves a listener stale for as long as the value stands still, and on a quiet bus an error counter can probably stand still for a long time.

Take two subscribers, the first of which always throws, and RxerrorA going from "0" to "3". Today the first subscriber throws, the log receives "Exception in OnPropertyChanged(RxerrorA)", and the second is never called. The next refresh writes "3" again, the setter sees no difference, and the second subscriber goes on believing in "0". With the new code the first failure is logged with the same text, the loop moves on, and the second subscriber is called and can read "3" straight away.

The remedy is to give each subscriber its own try block. OnPropertyChanged takes the same local copy of the delegate, returns if it is null, builds one PropertyChangedEventArgs and walks GetInvocationList. Each entry goes to a small private method, NotifySubscriber, which makes the call and holds the catch. I prefer that to a try nested inside the loop, because the boundary of what one failure can affect is then the boundary of a method, and its comment can say so.

I considered loosening the comparison in the setters so that a later refresh would repeat the notification. That would throw away the saving the setters are designed for and would only repair the listener late, if the faulty subscriber ever stopped throwing. Letting the exception out is worse still: DiagnosticPageModel assigns the name, position, state and four counters of a row one after another, and an exception in the middle would leave the row half written.

Several things keep their present behaviour. The order of calls is unchanged, since the invocation list is in registration order. Subscribers still share one event args object per change, as they do when the multicast delegate is invoked directly. A subscriber that registers or leaves while a notification is running does not affect that round, because delegates are immutable and the local copy is fixed beforehand. With no subscribers the method still does nothing.

One difference can be noticed from outside: the log. If two subscribers both fail on the same change, there is one entry today, because the second is never reached; afterwards there are two, one for each failure. The wording stays the same, with the property name now read from args.PropertyName, which is the name the args were built with. I think the extra entry is right, since a second broken listener is currently hidden behind the first. A subscriber that also fails on its own produces no more entries than before.

The comments need to keep pace. The file header should say that subscribers are notified independently, and the remark about setters should explain why that matters, namely that a value is announced only once. The event itself has no description, so it gets one stating what a subscriber can rely on, and the summary that merely repeats the name OnPropertyChanged can say what the method does. The existing comment about swallowed exceptions moves to where the catch now lives and covers the other subscribers as well.

A test should register a throwing subscriber first and a recording one second, set Position to 5, and check that the assignment does not throw and that the recorder saw "Position" exactly once. Assigning 5 again should add nothing, which pins the only-on-change rule next to the fix. A variant with throwing subscribers on both sides of the recorder should still reach it, and if the logger can be replaced in the test setup, it should show two errors with the existing text. The registration order matters in the first case: with the recorder in front, the test would pass under the present code too.

@@ -2,7 +2,8 @@
  * Represents one row of the diagnostic table: a slave's name, position and state, plus the receive
  * error and lost link counters of its two ports. The counters are stored as text so that an empty
  * string can stand for a slave without statistics. DiagnosticPageModel creates these rows and
- * reuses them on later refreshes, writing through the setters.
+ * reuses them on later refreshes, writing through the setters. Subscribers to a row are notified
+ * independently of each other, so one that fails does not keep a change from the rest.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Each setter compares against the stored value and raises PropertyChanged only on a real
         /// change. Rewriting a reused row with identical data therefore causes no view updates;
-        /// strings are compared by value.
+        /// strings are compared by value. A value is therefore announced only once, and a subscriber
+        /// that misses the notification stays out of date until the value changes again.
         /// </summary>
         public string CmdName
         {
@@ -121,28 +123,52 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a cell has taken a new value. Every subscriber is called, in the order of
+        /// subscription, even if an earlier one throws.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// OnPropertyChanged
+        /// Notifies all subscribers, one by one, that the named property has changed.
         /// </summary>
         /// <param name="name"></param>
         private void OnPropertyChanged(String name)
         {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(name);
+
+            // Invoking the combined delegate would stop at the first exception, so the
+            // subscribers are called separately.
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                NotifySubscriber(subscriber, args);
+            }
+        }
+
+        /// <summary>
+        /// Calls a single subscriber and contains its failure.
+        /// </summary>
+        /// <param name="subscriber"></param>
+        /// <param name="args"></param>
+        private void NotifySubscriber(PropertyChangedEventHandler subscriber, PropertyChangedEventArgs args)
+        {
             // Handler exceptions are logged through the static Log and swallowed, so a failing
-            // subscriber cannot break the update that sets several cells in a row.
+            // subscriber can break neither the update that sets several cells in a row nor the
+            // notification of the other subscribers.
             try
             {
-                PropertyChangedEventHandler handler = PropertyChanged;
-
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs(name));
-                }
+                subscriber(this, args);
             }
             catch (Exception ex)
             {
-                Log.Error(String.Format("Exception in OnPropertyChanged({0})", name), ex);
+                Log.Error(String.Format("Exception in OnPropertyChanged({0})", args.PropertyName), ex);
             }
         }
 
